The color chooser forgets a color as soon as another one replaces it. Someone who mixes a color in the picker dialog or types one in the menu, then tries something else, has to mix or type the first one again, and so does anyone who wants the same color in a second chooser. The drop-down menu should offer the last eight colors picked in the dialog or typed, newest first and without duplicates, in every chooser for the rest of the session. Colors set by program code, the fixed colors, shades and alpha presets should not enter that list.

The control has exactly one current color. The Color setter overwrites the backing field, pushes the value into the swatch, writes the label and raises ColorChanged. The setter does not keep the value that was there before. When the menu opens, SetMenuImages refreshes the previews and the text box is filled with the current color, so everything the menu shows comes either from a fixed choice or from the color of the moment.

That is fine for white, black or a slightly lighter shade, which are one click away. It is poor for a color that took effort. Suppose I type FF336699 and press Enter, then type FFCC0000. Today the second value replaces the first in the color field, the next menu opening puts FFCC0000 in the text box, and FF336699 is gone from the control. With the new behavior the end of the menu shows FFCC0000 and then FF336699, and a click on the latter brings it back.

The first question is where to record a color. The setter looks tempting because every path goes through it, but it cannot tell a user's choice from an ordinary assignment. The hatch brush editor assigns black and transparent to its two choosers during setup, and the solid brush editor assigns the color of the brush it is given. Recording in the setter would fill the menu with colors nobody picked. So I record at the points where a person makes a deliberate choice: the OK result of the picker dialog and a successfully parsed string in SetColor.

I leave the shades and presets out on purpose. Clicking the lighter entry several times in a row would produce a run of near-identical steps and push out the colors worth keeping, while each step remains easy to repeat. The swatch's own change event is also left alone. I don't know how often the swatch raises it while the user interacts with it, and a burst of intermediate values would do the same damage. It keeps assigning Color as it does now.

Both recording points, and a click on a recent entry, need the same two actions, so I put them in one small method, PickColor, which remembers the color and then assigns Color. The assignment still goes through the setter, so the swatch, the label and ColorChanged behave as for any other assignment, with one notification per pick. Remembering first means the list is already up to date when a ColorChanged handler runs.

The list is static, so it belongs to all choosers and not to a single one. A per-control list would be simpler to reason about, but it would miss a useful case: matching a color between two choosers, which is natural in an editor that has a pair of them. The picker dialog is already a shared instance, so shared state between choosers fits the control. All access comes from user actions on controls, which means the UI thread, so I add no locking. The list lasts as long as the process and nothing is saved, so no stored settings are involved.

Duplicates need some care, because Color equality is stricter than it looks. Color.White carries its name, while a color built from four 255 components does not, and the two compare as different even though they paint the same. If White comes back from the dialog and the user later types FFFFFFFF, comparing with == would keep two identical-looking entries. I compare ToArgb values instead, so the older entry is removed and the newly picked one goes to the front. The list then holds one white, shown as FFFFFFFF because that is the form picked last.

The limit is eight. A ninth distinct color goes in at the front and the oldest is dropped from the end, so a long session cannot make the menu grow without end. Removing an equal color and inserting the new one never leaves the list shorter than it was. This means a menu entry that has once been shown never has to be hidden again, and the refresh only has to walk as many entries as there are colors.

For the menu itself I create a separator and eight hidden entries once, in the constructor, after the existing event wiring. The alternative is to add and remove items on each opening, which would also mean disposing the old ones and working out where they sit among the designer's items. With fixed entries, opening the menu only sets text, image, tag and visibility. Until a first color is picked the separator and all eight entries stay hidden, so the menu shows nothing new. A submenu would be another option, but its clicks would not arrive at the strip's own ItemClicked handler, and it would add a step for what is meant to be quick.

The refresh runs in the Opening handler beside SetMenuImages. It cannot live inside that method's work, because SetMenuImages is concerned with the current color of this chooser, and a pick in another chooser changes the recent list without touching it. I do want to avoid pointless drawing, so each entry is redrawn only if the color it carries differs from the one due in its place. That check uses the strict comparison, so an entry that changes from a named white to a plain one also gets its new text.

The click handler is where something could break. It casts the clicked item's Tag to string before switching on it, and an entry whose Tag holds a Color would throw an InvalidCastException there. I test for a Color first, pick it and return. Holding the color in the Tag also means the click applies exactly what the entry displays, with no lookup by position in a list that another chooser shares. The check for a missing Tag stays ahead of it, so the new separator is ignored like the others, and string tags still reach the switch.

Each entry needs a caption, and the label already has the right rule: the name for a named color, eight hex digits otherwise. I move that rule into a small helper used by both, so the same color reads the same on the label and in the menu. The label text does not change for any color: White still gives White, and half-transparent red still gives 80FF0000.

For callers, no public member changes its signature. SetColor still assigns the parsed color only when it is not Color.Empty, but it now also remembers that color. It is public, so code that calls it directly would add to the list as well. I accept that, because it reports a bad string in a message box and is therefore meant for text a person has entered. A string that fails to parse is not remembered.

Tests should pin down the behavior of the list. Picking FF336699 and then FFCC0000 gives those two in reverse order, picking FF336699 again moves it to the front without a third entry, and nine distinct colors leave the newest eight. Assigning Color directly must add nothing, a color typed in one chooser must appear when the menu of another opens, and clicking a recent entry must raise ColorChanged once. Since the list is shared, tests have to allow for colors left behind by earlier ones.

@@ -4,9 +4,11 @@
  * colors, lighter and darker shades, alpha presets and a typed color string. Every path ends in
  * the Color setter, which updates the swatch and label and raises ColorChanged. ParseColor and
  * FormatColor convert between colors and text, and the menu's shade previews are redrawn only when
- * the color differs from the one they were last drawn for.
+ * the color differs from the one they were last drawn for. Colors picked in the dialog or typed
+ * are also kept in a short list, shared by all choosers, and offered again at the end of the menu.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -34,6 +36,24 @@
         /// </summary>
         private Color menuDrawnColor = Color.Empty;
 
+        /// <summary>
+        /// The number of recent colors that are kept and offered in the menu.
+        /// </summary>
+        private const int MaxRecentColors = 8;
+        /// <summary>
+        /// Colors the user picked in the dialog or typed, newest first. All choosers share the
+        /// list, so a color picked in one is offered in the others. Only the UI thread uses it.
+        /// </summary>
+        private static readonly List<Color> recentColors = new List<Color>();
+        /// <summary>
+        /// Divides the recent colors from the rest of the menu. It is hidden while there are none.
+        /// </summary>
+        private readonly ToolStripSeparator recentSeparator = new ToolStripSeparator();
+        /// <summary>
+        /// One menu item per possible recent color. An item that is in use has its color as Tag.
+        /// </summary>
+        private readonly ToolStripMenuItem[] recentMenuItems = new ToolStripMenuItem[MaxRecentColors];
+
         public ColorCombo()
         {
             InitializeComponent();
@@ -51,6 +71,8 @@
             rgbToolStripTextBox.GotFocus += new EventHandler(rgbToolStripTextBox_GotFocus);
             rgbToolStripTextBox.KeyPress += new KeyPressEventHandler(rgbToolStripTextBox_KeyPress);
             colorDisplay.ItemChanged += new EventHandler(colorDisplay_ItemChanged);
+
+            AddRecentMenuItems();
         }
 
         public Color Color
@@ -62,9 +84,7 @@
                 safeAction = true;
                 colorDisplay.Item = color;
                 safeAction = false;
-                // Named colors show their name, such as White. Other colors show eight hex digits,
-                // such as 80FF0000 for half-transparent red.
-                colorLabel.Text = color.IsNamedColor ? color.Name : FormatColor(color);
+                colorLabel.Text = GetColorText(color);
                 // This event is raised on every assignment, even when the new value equals the old
                 // one.
                 OnColorChanged(EventArgs.Empty);
@@ -88,7 +108,7 @@
 
             cpd.Color = color;
             if (cpd.ShowDialog(Form.ActiveForm) == DialogResult.OK)
-                Color = cpd.Color;
+                PickColor(cpd.Color);
         }
 
         private void colorDisplay_ItemChanged(object sender, EventArgs e)
@@ -104,6 +124,7 @@
         private void colorsContextMenuStrip_Opening(object sender, CancelEventArgs e)
         {
             SetMenuImages();
+            SetRecentMenuItems();
             // The text box is refilled with the current value in eight-digit ARGB hex form each
             // time the menu opens.
             rgbToolStripTextBox.Text = FormatColor(color);
@@ -114,6 +135,13 @@
             // Separators have no Tag. The RGB text box has an empty Tag that matches no case, so
             // clicking it changes nothing.
             if (e.ClickedItem.Tag == null) return;
+            // A recent color item has the color itself as Tag, so it is handled before the cast to
+            // string below.
+            if (e.ClickedItem.Tag is Color)
+            {
+                PickColor((Color)e.ClickedItem.Tag);
+                return;
+            }
             switch ((string)e.ClickedItem.Tag)
             {
                 case "white":
@@ -205,7 +233,72 @@
             }
 
             if (newColor != Color.Empty)
-                Color = newColor;
+                PickColor(newColor);
+        }
+
+        /// <summary>
+        /// Applies a color that the user chose deliberately and remembers it for the menu. Shades,
+        /// presets and assignments from code set Color directly and are not remembered.
+        /// </summary>
+        private void PickColor(Color picked)
+        {
+            RememberColor(picked);
+            Color = picked;
+        }
+
+        private static void RememberColor(Color picked)
+        {
+            // Colors are compared by ARGB value, because the named White and a typed FFFFFFFF are
+            // not equal as Color values although they look the same.
+            int argb = picked.ToArgb();
+            recentColors.RemoveAll(c => c.ToArgb() == argb);
+            recentColors.Insert(0, picked);
+            if (recentColors.Count > MaxRecentColors)
+                recentColors.RemoveAt(recentColors.Count - 1);
+        }
+
+        /// <summary>
+        /// Appends the separator and the recent color items to the menu, all hidden.
+        /// SetRecentMenuItems shows as many of them as there are colors.
+        /// </summary>
+        private void AddRecentMenuItems()
+        {
+            recentSeparator.Visible = false;
+            colorsContextMenuStrip.Items.Add(recentSeparator);
+            for (int i = 0; i < recentMenuItems.Length; i++)
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem();
+                item.Visible = false;
+                recentMenuItems[i] = item;
+                colorsContextMenuStrip.Items.Add(item);
+            }
+        }
+
+        private void SetRecentMenuItems()
+        {
+            // The list never gets shorter, so an item that was shown once never has to be hidden.
+            recentSeparator.Visible = recentColors.Count > 0;
+            for (int i = 0; i < recentColors.Count; i++)
+            {
+                ToolStripMenuItem item = recentMenuItems[i];
+                Color recent = recentColors[i];
+
+                item.Visible = true;
+                // An item that already shows this color is not redrawn.
+                if (item.Tag is Color && (Color)item.Tag == recent) continue;
+                item.Text = GetColorText(recent);
+                item.Image = ImagesHelper.DrawColor(recent, colorsContextMenuStrip.ImageScalingSize, SystemColors.ControlDark);
+                item.Tag = recent;
+            }
+        }
+
+        /// <summary>
+        /// Named colors show their name, such as White. Other colors show eight hex digits, such
+        /// as 80FF0000 for half-transparent red.
+        /// </summary>
+        private static string GetColorText(Color c)
+        {
+            return c.IsNamedColor ? c.Name : FormatColor(c);
         }
 
         /// <summary>
